The customer list only lets people delete one customer at a time. Each deletion needs its own click, its own confirmation dialog and a full reload of the list, which is slow when several customers have to go. I want to tick several rows in the table and delete them together after a single confirmation. The bulk delete should only touch ticked customers that the current search still shows. It should say how many were deleted and how many failed. The selection should be easy to clear and should never outlive a reload.

Today the page binds MudTable in single-selection mode only. `SelectedItem` and `SelectedItemChanged` keep one highlighted customer. Each row also gets a delete button whose lambda captures that row's customer and calls `OnDeleteRowClicked`. That handler asks for confirmation through `Utility.OpenDeleteDialog`, raises the loader, calls `CustomerService.DeleteAsync` for that one customer, shows a success message and reloads the list through `LoadData`. Removing five customers therefore takes five confirmations and five reloads, with the loader going on and off each time.

MudTable can already do most of what I need. With `MultiSelection` on, it draws a checkbox column, including a select-all box in the header. It reports the ticked rows through `SelectedItems` and `SelectedItemsChanged`. The page already uses the two-way pattern for the single selection, so binding the multi-selection the same way matches the file. I keep the ticked rows in a `HashSet<Customer>` field and replace it through an event callback created with this component as receiver. That gives a re-render, exactly as the search field's `ValueChanged` does.

The other route the code suggests is to reuse `OnDeleteRowClicked` in a loop. I don't want that. It would open a dialog per customer, reload after each one and show one success message per row. A separate handler can snapshot the batch, confirm once, delete each customer, report a summary and reload once at the end.

The filter is the subtle part. `FilterFunc1` hides rows where neither Name nor FirstName contains the search text. Ticked rows stay in the selection set while hidden. A user who ticks three customers, then searches "jan", sees only Janssens but could delete all three without noticing. I build the batch from the selected customers that still pass `FilterFunc1`. Both the count in the toolbar and the number in the confirmation text come from that same filtered list.

Take Janssens, Peeters and Maes ticked with the search "jan". Today nothing exists to act on the three at once. With the change, the visible selection is just Janssens. The toolbar shows "1 geselecteerd", and the confirmation reads "Weet u zeker dat u deze 1 klant(en) wilt verwijderen?". Peeters and Maes are untouched and stay ticked until the reload that follows the delete. With an empty search, all three qualify and the text says 3.

Failures need a policy. `DeleteAsync` may throw for one customer but not another. Stopping at the first failure would leave the user unsure which customers are gone. I delete each one in its own try/catch and count successes. I keep only the first exception so the snackbar is not flooded.

At the end the handler reports the outcome. If anything was deleted, `ShowNotificationSuccesMessage` reports the count. If anything failed, `Snackbar.Add` with `Severity.Error` says how many could not be removed, and `ShowNotificationException` shows the first error. With three ticked and the second failing, the user sees "2 klant(en) succesvol verwijderd." and "1 klant(en) konden niet verwijderd worden.", followed by the exception. After that, `LoadData` runs once.

Stale selections are the next concern. `LoadData` replaces `_customers` with the result of `GetAllAsync`, which probably returns fresh instances. Old entries in the selection set would then point at objects the table no longer lists. So a successful load empties the selection, right after the new list is assigned inside the try. If the load throws, `_customers` keeps its previous contents, as the field's doc says, and the selection is left alone because it still matches those rows. Single-row delete, add and edit all go through `LoadData` too, so they clear the ticks the same way.

The loader flag already serves as a busy indicator. The bulk handler raises `IsLoaderVisible` before the loop and lowers it in a finally, like the single delete does. The bulk-delete button is disabled while `_isLoaderVisible` is set or the visible selection is empty, which stops a second click from starting an overlapping batch. The setter calls `StateHasChanged`, so the button greys out immediately. The handler also returns early when the snapshot is empty, in case it is reached anyway.

For the toolbar I add three controls after the search field. A body2 text shows the visible selection count when it is above zero. A clear button resets the set whenever anything is ticked, including rows the search hides, so a hidden selection can always be dropped. The bulk-delete button uses the `DeleteSweep` icon. The conditional controls keep fixed sequence numbers, so the diff stays stable whether or not they appear.

Sequence numbers are documented as fixed ranges at the top of the file. The new table attributes get 161–163, after the edit-button template's 154–160, so the MudTable's attribute sequence keeps increasing. The toolbar controls get 164–179 after the search field's 35, so they also increase inside the toolbar builder. I update the header comment to list both new ranges. It also needs to mention the bulk delete and the post-reload clearing, and to say that both delete handlers now drive the loader.

Two existing comments would become misleading. `RenderHeader` calls its first empty `MudTh` the cell that lines up with the edit-button column. That is still true, but the checkbox column the table adds now sits before it, so I mention that. `RenderRow` says the edit button sits in the first cell. That holds only within the template, so I say the checkbox cell precedes it. The single-selection comment about surviving re-renders stays true.

Nothing callers rely on changes. The route, the injected services and the existing handlers keep their names and behaviour. `FilterFunc` is reused as is. The confirmation and snackbar texts are Dutch to match the page. `Where` and `ToList` come from System.Linq, which implicit usings supply, as they already do for `List` and `Task` here.

Tests should pin down several things. The bulk delete calls `DeleteAsync` only for ticked customers matching the search. A cancelled or null dialog result deletes nothing and does not reload. A failing customer does not stop the others, and the counts in both messages match. A successful reload empties the selection, while a failed one keeps it. The bulk button is disabled with no visible selection or while the loader is up.

@@ -1,11 +1,14 @@
 /*
  * Drives the customer list page: it loads every customer through the customer service, shows them
  * in a sortable, filterable, paged MudTable, and lets the user add, edit or delete a customer
- * through dialogs. The render tree is written by hand, and the helper render methods use fixed
- * sequence ranges: toolbar 14–35, header 36–95, row 96–151, pager and inline edit button 152–160.
- * Each action reloads the full list through LoadData once its dialog or delete completes. The
- * loader flag is shared state: LoadData and the delete handler raise and lower it, and the table
- * reads it for its Loading bar.
+ * through dialogs. Rows can also be ticked and deleted together after a single confirmation; that
+ * bulk delete only touches ticked customers that the current search still shows. The render tree
+ * is written by hand, and the helper render methods use fixed sequence ranges: toolbar 14–35,
+ * header 36–95, row 96–151, pager and inline edit button 152–160, multi-selection binding 161–163
+ * and the toolbar's selection controls 164–179.
+ * Each action reloads the full list through LoadData once its dialog or delete completes, and a
+ * successful reload empties the selection. The loader flag is shared state: LoadData and both
+ * delete handlers raise and lower it, and the table reads it for its Loading bar.
  */
 using SolveVel.BlazorApp.Data;
 using SolveVel.BlazorApp.Helpers;
@@ -29,6 +32,12 @@
     /// </summary>
     private IEnumerable<Customer> _customers;
     private Customer _selectedCustomer;
+    /// <summary>
+    /// Customers whose checkbox is ticked, bound two-way to the table's SelectedItems. It is
+    /// emptied after every successful reload, because the reloaded list may hold new instances
+    /// that the old selection no longer points to.
+    /// </summary>
+    private HashSet<Customer> _selectedCustomers = new HashSet<Customer>();
     private bool _isLoaderVisible;
     /// <summary>
     /// The setter calls StateHasChanged so the table's Loading bar, which reads the backing field,
@@ -157,6 +166,85 @@
     }
 
     /// <summary>
+    /// Delete selected clicked event. Deletes every selected customer that the current search
+    /// still shows, after one confirmation for the whole batch.
+    /// </summary>
+    private async Task OnDeleteSelectedClicked()
+    {
+        // Taken as a list up front, so the batch is fixed before the dialog opens and cannot
+        // change while the deletes run.
+        var customers = GetSelectedVisibleCustomers();
+
+        if (customers.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Show a dialog to prompt if the user really wants to delete the selected records.
+            bool? result = await Utility.OpenDeleteDialog(DialogService, $"Weet u zeker dat u deze {customers.Count} klant(en) wilt verwijderen?");
+
+            // Check if the user has made his choice.
+            if (result is null || !result.Value)
+            {
+                return;
+            }
+
+            // Shows the loader for the whole batch. The finally block hides it again.
+            IsLoaderVisible = true;
+
+            var deletedCount = 0;
+            Exception firstError = null;
+
+            // Each customer is deleted on its own, so one failure does not stop the rest. Only
+            // the first error is kept, to report it once after the loop.
+            foreach (var customer in customers)
+            {
+                try
+                {
+                    await CustomerService.DeleteAsync(customer);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    firstError ??= ex;
+                }
+            }
+
+            if (deletedCount > 0)
+            {
+                Utility.ShowNotificationSuccesMessage(Snackbar, $"{deletedCount} klant(en) succesvol verwijderd.");
+            }
+
+            if (firstError is not null)
+            {
+                Snackbar.Add($"{customers.Count - deletedCount} klant(en) konden niet verwijderd worden.", Severity.Error);
+                Utility.ShowNotificationException(Snackbar, firstError);
+            }
+
+            // Load the data again. A successful reload also empties the selection.
+            await LoadData();
+        }
+        catch (Exception ex)
+        {
+            Utility.ShowNotificationException(Snackbar, ex);
+        }
+        finally
+        {
+            IsLoaderVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Clear selection clicked event. Unticks every customer, including rows the search hides.
+    /// </summary>
+    private void OnClearSelectionClicked()
+    {
+        _selectedCustomers = new HashSet<Customer>();
+    }
+
+    /// <summary>
     /// Edit row clicked event.
     /// </summary>
     /// <param name="customer">Highlighted customer.</param>
@@ -194,6 +282,11 @@
             IsLoaderVisible = true;
             
             _customers = await CustomerService.GetAllAsync();
+
+            // The reloaded list may hold new instances, so a selection made against the previous
+            // list is dropped rather than left pointing at rows that no longer exist. A failed
+            // load keeps both the old list and the selection that matches it.
+            _selectedCustomers = new HashSet<Customer>();
         }
         catch (Exception ex)
         {
@@ -213,6 +306,12 @@
     /// Execute a filter action for mudTable.
     /// </summary>
     private bool FilterFunc1(Customer customer) => FilterFunc(customer, _searchString);
+
+    /// <summary>
+    /// Returns the selected customers that pass the current search filter, so a bulk action never
+    /// touches rows the user cannot see.
+    /// </summary>
+    private List<Customer> GetSelectedVisibleCustomers() => _selectedCustomers.Where(FilterFunc1).ToList();
 
     /// <summary>
     /// Returns true when the customer should be shown. It matches only Name or FirstName,
@@ -286,6 +385,12 @@
                 buttonBuilder.AddAttribute(160, "Disabled", button.ButtonDisabled);
                 buttonBuilder.CloseComponent();
             }));
+            // MultiSelection makes the table add a checkbox column in front of the edit column.
+            // SelectedItems and SelectedItemsChanged bind the ticked rows two-way, like the single
+            // selection above, and feed the selection controls in the toolbar.
+            cardBuilder.AddAttribute(161, "MultiSelection", true);
+            cardBuilder.AddAttribute(162, "SelectedItems", _selectedCustomers);
+            cardBuilder.AddAttribute(163, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<Customer>>(this, value => _selectedCustomers = value ?? new HashSet<Customer>()));
             cardBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -324,6 +429,40 @@
         builder.AddAttribute(34, "Value", _searchString);
         builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
         builder.CloseComponent();
+
+        // Selection controls. Only selected customers that the current search still shows count
+        // for the bulk delete, so a selection hidden by the filter is never deleted unseen.
+        var selectedVisibleCount = GetSelectedVisibleCustomers().Count;
+
+        if (selectedVisibleCount > 0)
+        {
+            builder.OpenComponent<MudText>(164);
+            builder.AddAttribute(165, "Typo", Typo.body2);
+            builder.AddAttribute(166, "Class", "ml-3 mt-5");
+            builder.AddAttribute(167, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(168, $"{selectedVisibleCount} geselecteerd")));
+            builder.CloseComponent();
+        }
+
+        // Clearing is offered whenever anything is ticked, including rows the search hides.
+        if (_selectedCustomers.Count > 0)
+        {
+            builder.OpenComponent<MudIconButton>(169);
+            builder.AddAttribute(170, "Size", Size.Medium);
+            builder.AddAttribute(171, "Icon", Icons.Material.Filled.Clear);
+            builder.AddAttribute(172, "Class", "ml-1 mt-5");
+            builder.AddAttribute(173, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearSelectionClicked));
+            builder.CloseComponent();
+        }
+
+        // The bulk-delete button stays disabled while nothing qualifies or while a load or delete
+        // is running, so a second click cannot start an overlapping batch.
+        builder.OpenComponent<MudIconButton>(174);
+        builder.AddAttribute(175, "Size", Size.Medium);
+        builder.AddAttribute(176, "Icon", Icons.Material.Filled.DeleteSweep);
+        builder.AddAttribute(177, "Class", "ml-1 mt-5");
+        builder.AddAttribute(178, "Disabled", selectedVisibleCount == 0 || _isLoaderVisible);
+        builder.AddAttribute(179, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteSelectedClicked));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -331,7 +470,9 @@
     /// </summary>
     private void RenderHeader(RenderTreeBuilder builder)
     {
-        // Empty header cell that lines up with the edit-button column in each row.
+        // Empty header cell that lines up with the edit-button column in each row. The select-all
+        // checkbox cell comes before it and is added by the table itself, because MultiSelection
+        // is on.
         builder.OpenComponent<MudTh>(37);
         builder.CloseComponent();
 
@@ -373,8 +514,9 @@
     /// </summary>
     private void RenderRow(RenderTreeBuilder builder, Customer context)
     {
-        // The edit button sits in the first cell. Its lambda captures this row's customer, so
-        // clicking it opens the editor for that customer.
+        // The edit button sits in the first cell of the template; with MultiSelection on, the
+        // table puts the row's checkbox cell in front of it. Its lambda captures this row's
+        // customer, so clicking it opens the editor for that customer.
         builder.OpenComponent<MudTd>(97);
         builder.AddAttribute(98, "ChildContent", (RenderFragment)(cellBuilder =>
         {
